The WhatsApp-style component builder accepts any header format and any body text. An unknown format such as "GIF" is uppercased and written out as a HEADER that the registry's own list of allowed formats forbids. A body whose {{n}} placeholders skip a number, such as {{1}} and {{3}} with no {{2}}, is serialized without complaint. Providers reject both shapes at submission time, far from where the template was written. The builder should refuse both with a clear argument error. Callers also need a way to count a WhatsApp-style body's variables, as they already can for DLT text.

Today `WhatsAppComponents` drops the HEADER only when `headerFormat` equals "NONE", ignoring case. For any other string it adds `new { type = "HEADER", format = headerFormat.ToUpperInvariant() }`. The comment beside it says plainly that the format is not checked against `HeaderFormats`. The body text goes into the BODY component unread. Nothing looks at its `{{n}}` placeholders, even though they are the whole point of the summary's "with {{n}} placeholders". So `WhatsAppComponents("gif", "Hi {{1}} {{3}}", 0)` currently yields a HEADER with format "GIF" and a BODY whose variables jump from 1 to 3. The registry's own tables and the builder disagree, and the mistake only shows up when the provider rejects the template.

For the header I want one rule: uppercase once, then look the result up in `HeaderFormats`. "NONE" is already in that list, so the same lookup covers the skip case. If the format is not found, the builder throws `ArgumentException` naming `headerFormat`. If it is "NONE", no HEADER is written. Otherwise the uppercased value is written. The old `string.Equals(..., OrdinalIgnoreCase)` test and the lookup give the same answer for any casing of "none", so that behaviour holds. Keeping `HeaderFormats` as the single source of truth seems better than a second hard-coded set or a switch inside the method.

For the body I want a public counter that mirrors `CountDltVariables`. A second generated regex captures the number inside `{{ n }}`. The counter collects the distinct numbers, sorts them, and requires them to be exactly 1..n. It returns n, or throws `ArgumentException` on `text` naming the first number out of sequence. A repeated placeholder such as `{{1}} ... {{1}}` counts once, because providers bind one parameter per index. Null or empty text gives 0, as the DLT counter does. `WhatsAppComponents` calls it before adding BODY, so a bad body never reaches serialization. I considered returning a bool or a list of problems instead. Throwing matches what the header check does and keeps the builder's return type unchanged.

Edge cases. The capture uses `[0-9]{1,9}` rather than `\d+`. In .NET, `\d` also matches non-ASCII digits, which `int.Parse` would reject. Nine ASCII digits always fit in an int, so parsing cannot overflow. A longer run simply does not match and is not counted, and such a number would never be a real index anyway. A `{{0}}` placeholder fails, because the first sorted index must be 1. Text with no placeholders returns 0 and passes. The button logic is untouched: `buttonParameterCount` still produces that many URL buttons with url "{{1}}", and zero or less still produces none.

Two examples. Under the present code, `WhatsAppComponents("image", "Hi {{1}}, your order {{3}} ships {{2}}", 2)` gives HEADER IMAGE, the body, and two buttons. Under the new code, "IMAGE" is in `HeaderFormats` and the indices sort to 1, 2, 3, so the output is identical. `WhatsAppComponents("None", "Thanks", 0)` still gives a lone BODY, because "NONE" is found and skipped and "Thanks" counts 0. By contrast, `WhatsAppComponents("TEXT", "Hi {{2}}", 0)` serializes today, but now throws, because the first index is 2 rather than 1. `WhatsAppComponents("gif", "Hi", 0)` now throws on `headerFormat`.

The existing calls in the test suite pass valid formats and gap-free bodies, so they keep their results. Callers that relied on unknown formats passing through will now get an exception, which is the requested difference. Both the method's summary and the header-format comment must say so. The file's opening comment should mention the new check alongside the DLT counting.

Tests should pin down several cases:
- `CountWhatsAppVariables` returns 3 for the out-of-order body and 1 for a repeated `{{1}}`.
- It returns 0 for null.
- It throws for a gap and for `{{0}}`.
- `WhatsAppComponents` throws `ArgumentException` with parameter name "headerFormat" for "gif".
- "none" in lower case still produces no HEADER.

@@ -1,6 +1,7 @@
 /*
  * Lists the allowed template categories, header formats and statuses. It also counts DLT-style
- * {#name#} variables and serializes two kinds of component JSON: a BODY-only form for DLT, and a
+ * {#name#} variables and checks that WhatsApp-style {{n}} variables run from 1 to n without gaps.
+ * It serializes two kinds of component JSON: a BODY-only form for DLT, and a
  * HEADER/BODY/BUTTONS form in WhatsApp style. ProviderTemplateComponents.Parse reads the type,
  * text, format, buttons and url keys written here.
  */
@@ -33,6 +34,35 @@
     public static int CountDltVariables(string? text)
         => string.IsNullOrEmpty(text) ? 0 : DltPlaceholder().Count(text);
 
+    /// <summary>
+    /// Matches WhatsApp-style positional placeholders such as "{{1}}" and captures the ASCII number.
+    /// </summary>
+    [GeneratedRegex(@"\{\{\s*([0-9]{1,9})\s*\}\}")]
+    private static partial Regex WhatsAppPlaceholder();
+
+    /// <summary>
+    /// Counts the distinct {{n}} placeholders in a WhatsApp-style body, so "{{1}} and {{1}}" is one
+    /// variable. Throws ArgumentException when the numbers do not run from 1 to n without gaps.
+    /// </summary>
+    public static int CountWhatsAppVariables(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+        var indices = WhatsAppPlaceholder().Matches(text)
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .Distinct()
+            .OrderBy(i => i)
+            .ToList();
+        for (var i = 0; i < indices.Count; i++)
+        {
+            if (indices[i] != i + 1)
+                throw new ArgumentException(
+                    $"Placeholders must be numbered 1 to {indices.Count} without gaps; placeholder {indices[i]} is out of sequence.",
+                    nameof(text));
+        }
+        return indices.Count;
+    }
+
     /// <summary>Builds MSG91-style Components for DLT: a single BODY
     /// component whose text carries the {#var#} placeholders.</summary>
     public static string DltComponents(string text) => JsonSerializer.Serialize(new object[]
@@ -41,14 +71,19 @@
     });
 
     /// <summary>Builds WhatsApp-component-shaped JSON (HEADER/BODY/BUTTONS
-    /// with {{n}} placeholders).</summary>
+    /// with {{n}} placeholders). Throws ArgumentException for a header format not in
+    /// HeaderFormats or a body whose placeholders do not run from 1 to n.</summary>
     public static string WhatsAppComponents(string headerFormat, string bodyText, int buttonParameterCount)
     {
         var components = new List<object>();
-        // A NONE header in any casing leaves out the HEADER component. Other formats are
-        // uppercased but not checked against HeaderFormats.
-        if (!string.Equals(headerFormat, "NONE", StringComparison.OrdinalIgnoreCase))
-            components.Add(new { type = "HEADER", format = headerFormat.ToUpperInvariant() });
+        // The format must be one of HeaderFormats in any casing. A NONE header leaves out the
+        // HEADER component; other formats are written uppercased.
+        var format = headerFormat.ToUpperInvariant();
+        if (!HeaderFormats.Contains(format))
+            throw new ArgumentException($"Unknown header format '{headerFormat}'.", nameof(headerFormat));
+        if (format != "NONE")
+            components.Add(new { type = "HEADER", format });
+        CountWhatsAppVariables(bodyText);
         components.Add(new { type = "BODY", text = bodyText });
         // Every button gets the url "{{1}}", so Parse counts each one: a buttonParameterCount of 2
         // parses back as 2 buttons. A count of zero or less adds no BUTTONS component.
